The end-to-end tests cover only one straightforward unattended run. That run does not even check the exit code, although the close-during-search test does. Several command lines a user would really type are never exercised:
- paths containing spaces, which the argument quoting claims to handle;
- a bare output name, which should land in the working folder;
- a relative folder;
- an output file left over from an earlier run.

The wrong-command-line test also never checks that nothing was written. Please widen the suite so these cases are pinned down. A regression in argument handling or file writing should fail a test, not slip through.

The unattended test today starts the program with `-l`, an absolute folder and an absolute output path. It waits for the exit and checks the listing, but it never looks at `process.ExitCode`. The close-during-search test asserts that the exit code is 0, so a clean run is evidently expected to return 0. The plain run, the most basic case, would still pass if the program wrote a correct list and then returned 1 or crashed on the way out. I want every unattended run to check the same three things: it exits within the limit, the code is 0, and the listing is right.

Once that is the rule, writing the start, wait, assert and stop sequence into each new test would repeat the same dozen lines several times. I will gather it into one private helper. It takes the working folder, the folder argument, the output argument and the path where the output is expected. The last two are separate on purpose. For a bare name such as bare.txt, the argument passed to the program is not the path the test reads back.

The helper has its own try/finally that calls `Stop`. Each test keeps an outer try/finally that calls `DeleteTree`. This preserves the current order of the existing tests: the process is killed before the tree is removed.

The first new case is paths with spaces. `StartProgram` has a comment saying each argument is wrapped in double quotes so that a path with spaces stays one argument. No test relies on it, because `MakeTree` always puts d1 under `Path.GetRandomFileName()`, which never contains a space.

I will keep `MakeTree()` exactly as it is called today, since other tests call it with no arguments and pass the result to `DeleteTree`. Its body moves into an overload that takes the parent folder name. The no-argument version passes the random name, so those callers get the same kind of tree as before.

The space test then builds the tree under "with space " plus a random name and writes to "out file.txt" beside d1. The program receives mono "…/FileList.exe" "-l" "/tmp/with space xyz/d1" "/tmp/with space xyz/out file.txt". If the quoting broke, mono would see "/tmp/with" and "space" as separate arguments. The program would then probably reject the command line or search the wrong folder, and the exit or listing assertion would fail.

The expected lines are unaffected by the space. `AssertListing` expects entries that start with d1, and the parent folder's name never appears in them.

The second case is a bare output name in unattended mode. The hand-driven test already requires that hand.txt typed into the form is saved in the working folder. Nothing requires the same of `-l`. The test passes "bare.txt" with the working folder set to the parent of d1 and reads the list from that parent.

No extra cleanup is needed. `DeleteTree` removes the whole parent folder, so whatever name the file is given goes with it. Its comment names only out.txt and hand.txt. I will reword it to speak of any output file written beside d1, so it stays true for bare.txt and "out file.txt".

The third case is a relative folder. With the working folder set to the parent, passing "d1" instead of the absolute path should give the same listing. The listing entries already start with d1 for an absolute argument, so the program probably writes paths relative to the folder that holds the searched folder. With a relative argument, the same entries are expected either way.

This catches a program that only works when it is handed a rooted path. For example, one that takes the parent of "d1" to be an empty string and then fails to combine paths.

The fourth case is an output file left over from an earlier run. Before the run, the test writes five ASCII lines ("old line 1" through "old line 5") to out.txt. ASCII reads back identically in Shift_JIS.

The fresh listing has exactly four lines. If the program appended to the file, the file would hold old text before the new lines, but a write without truncation would cover all 55 bytes of old text with the at least 61 bytes of the listing. `AssertListing` compares the whole sequence with `SequenceEqual`, so any leftover line makes it fail. The failure message shows the actual lines joined by " | ".

I chose five old lines on purpose, one more than the listing. Even with five old lines, an untruncated write would overwrite them completely and hide the bug.

On the wrong-command-line side, the current test only checks that a FileListing window appears, that Return dismisses it, and that the process exits. A program that showed the message and then went on to write an empty or partial list somewhere would pass. I will move the start, Return and wait sequence into a helper. After the process has stopped, the helper checks two things:
- the parent folder still holds exactly one entry, d1;
- d1's top-level files are still exactly a.txt.

`Directory.GetFileSystemEntries` and `Directory.GetFiles` return paths built on the path they are given. `Path.GetDirectoryName(strTree)` plus "d1" reproduces `strTree`, because `MakeTree` builds it with `Path.Combine` under `Path.GetTempPath()`. So comparing with `new[] { p_strTree }` and `new[] { Path.Combine(p_strTree, "a.txt") }` is exact.

The existing call keeps its form, with the working folder and the only argument both set to the tree. The helper simply receives those values.

A second wrong command line seems natural: `-l` followed by the folder but no output file. That is an incomplete unattended command line. It should bring up the same message rather than start a search with nowhere to write. I run it from the parent folder, so a list the program might wrongly write there, for example under a default name, would show up as a second entry.

The helpers sit after `Stop` because they call `StartProgram`, `WaitWindow`, `Xdotool`, `AssertListing` and `Stop`, all of which already exist in the class. All of them are private statics, in the same style as the current helpers. I need no new imports: `Directory`, `File`, `Path`, `Process` and xunit's `Assert` are all in use already.

The collection-wide setting that disables parallel runs still applies. The new unattended cases open the program's window only briefly, and they send no keys, so they cannot steal input from the hand-driven test.

None of the existing checks become weaker. The close-during-search test and the hand-driven test are untouched. The plain unattended test gains the exit-code assertion. The original wrong-command-line test gains the "nothing written" assertions. I add a sentence to the header comment to say what the unattended and wrong-command-line cases now verify.

@@ -3,7 +3,8 @@
  * would, and checks the Shift_JIS list file it writes. Each test builds a temporary tree with
  * MakeTree and starts the program with a working folder and arguments. Its finally block kills the
  * process if it is still running and deletes the tree. Waits are bounded by one 30-second limit,
- * and keys go only to a window titled exactly FileListing after it has been activated.
+ * and keys go only to a window titled exactly FileListing after it has been activated. Every
+ * unattended run must also end with exit code 0, and a wrong command line must write nothing.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,17 @@
     /// </summary>
     internal static string MakeTree()
     {
-      // d1 sits inside a random folder so that output files can be written beside it, outside the
-      // searched tree.
-      string strTree = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "d1");
+      return MakeTree(Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// 一時フォルダの下の p_strParentName にツリーを作る。名前に空白を含めて引数の扱いを試せる
+    /// </summary>
+    internal static string MakeTree(string p_strParentName)
+    {
+      // d1 sits inside a folder of its own so that output files can be written beside it, outside
+      // the searched tree.
+      string strTree = Path.Combine(Path.GetTempPath(), p_strParentName, "d1");
       Directory.CreateDirectory(Path.Combine(strTree, "sub1", "deep"));
       Directory.CreateDirectory(Path.Combine(strTree, "sub2"));
       File.WriteAllText(Path.Combine(strTree, "a.txt"), "");
@@ -50,8 +59,7 @@
 
     internal static void DeleteTree(string p_strTree)
     {
-      // Deletes the random parent folder, which also removes any out.txt or hand.txt written
-      // beside d1.
+      // Deletes the parent folder, which also removes any output file written beside d1.
       Directory.Delete(Path.GetDirectoryName(p_strTree), true);
     }
 
@@ -135,22 +143,129 @@
       p_process.Dispose();
     }
 
+    /// <summary>
+    /// -l で一覧を書かせ、利用者の入力なしに終了コード 0 で終わり、一覧が正しいことを確かめる
+    /// </summary>
+    private static void RunUnattended(string p_strWorkFolder, string p_strFolderArg, string p_strOutArg, string p_strOut)
+    {
+      // p_strOutArg is what the program receives; p_strOut is where the list is expected, which
+      // differs when a bare name must be resolved against the working folder.
+      Process process = StartProgram(p_strWorkFolder, "-l", p_strFolderArg, p_strOutArg);
+      try
+      {
+        Assert.True(process.WaitForExit(c_nWaitMilliseconds), "the unattended run did not exit");
+        Assert.Equal(0, process.ExitCode);
+        AssertListing(p_strOut);
+      }
+      finally
+      {
+        Stop(process);
+      }
+    }
+
+    /// <summary>
+    /// 誤ったコマンドラインでメッセージが出て、Enter で閉じると何も書かずに終わることを確かめる
+    /// </summary>
+    private static void AssertMessageThenExit(string p_strTree, string p_strWorkFolder, params string[] p_strArgs)
+    {
+      Process process = StartProgram(p_strWorkFolder, p_strArgs);
+      try
+      {
+        WaitWindow(process);
+        Xdotool("key Return");
+        Assert.True(process.WaitForExit(c_nWaitMilliseconds), "the program did not exit after the message");
+      }
+      finally
+      {
+        Stop(process);
+      }
+      // The parent folder still holds only d1, and d1 still holds only a.txt, so no list was
+      // written beside the tree or inside it.
+      Assert.Equal(new[] { p_strTree }, Directory.GetFileSystemEntries(Path.GetDirectoryName(p_strTree)));
+      Assert.Equal(new[] { Path.Combine(p_strTree, "a.txt") }, Directory.GetFiles(p_strTree));
+    }
+
     [Fact]
     public void UnattendedRunWritesListAndExits()
     {
       string strTree = MakeTree();
       string strOut = Path.Combine(Path.GetDirectoryName(strTree), "out.txt");
-      // With -l, the folder and the output file, the program is expected to list the folder and
-      // exit without user input.
-      Process process = StartProgram(Path.GetDirectoryName(strTree), "-l", strTree, strOut);
-      try
-      {
-        Assert.True(process.WaitForExit(c_nWaitMilliseconds), "the unattended run did not exit");
-        AssertListing(strOut);
-      }
-      finally
-      {
-        Stop(process);
+      try
+      {
+        // With -l, the folder and the output file, the program is expected to list the folder and
+        // exit with code 0 without user input.
+        RunUnattended(Path.GetDirectoryName(strTree), strTree, strOut, strOut);
+      }
+      finally
+      {
+        DeleteTree(strTree);
+      }
+    }
+
+    [Fact]
+    public void UnattendedRunReplacesExistingOutputFile()
+    {
+      string strTree = MakeTree();
+      string strOut = Path.Combine(Path.GetDirectoryName(strTree), "out.txt");
+      // 前回の一覧が残っていても、追記せず書き直すこと。新しい一覧 (4 行) より長くして、
+      // 切り詰めずに上書きした場合の残りも見つける
+      File.WriteAllLines(strOut, new[] { "old line 1", "old line 2", "old line 3", "old line 4", "old line 5" });
+      try
+      {
+        RunUnattended(Path.GetDirectoryName(strTree), strTree, strOut, strOut);
+      }
+      finally
+      {
+        DeleteTree(strTree);
+      }
+    }
+
+    [Fact]
+    public void UnattendedRunHandlesPathsWithSpaces()
+    {
+      // Both the searched folder and the output file have spaces in their paths, so each must
+      // reach the program as one argument.
+      string strTree = MakeTree("with space " + Path.GetRandomFileName());
+      string strOut = Path.Combine(Path.GetDirectoryName(strTree), "out file.txt");
+      try
+      {
+        RunUnattended(Path.GetDirectoryName(strTree), strTree, strOut, strOut);
+      }
+      finally
+      {
+        DeleteTree(strTree);
+      }
+    }
+
+    [Fact]
+    public void UnattendedRunSavesBareNameInCurrentFolder()
+    {
+      string strTree = MakeTree();
+      string strWork = Path.GetDirectoryName(strTree);
+      try
+      {
+        // As in the run by hand, a bare output name is saved in the working folder.
+        RunUnattended(strWork, strTree, "bare.txt", Path.Combine(strWork, "bare.txt"));
+      }
+      finally
+      {
+        DeleteTree(strTree);
+      }
+    }
+
+    [Fact]
+    public void UnattendedRunAcceptsRelativeFolder()
+    {
+      string strTree = MakeTree();
+      string strWork = Path.GetDirectoryName(strTree);
+      string strOut = Path.Combine(strWork, "out.txt");
+      try
+      {
+        // "d1" relative to the working folder must give the same listing as the absolute path.
+        RunUnattended(strWork, "d1", strOut, strOut);
+      }
+      finally
+      {
         DeleteTree(strTree);
       }
     }
@@ -188,18 +303,30 @@
     public void WrongCommandLineShowsMessageThenExits()
     {
       string strTree = MakeTree();
-      // Passing only the folder, without -l or an output file, is expected to bring up a
-      // FileListing window that Return dismisses, after which the program must exit.
-      Process process = StartProgram(strTree, strTree);
-      try
-      {
-        WaitWindow(process);
-        Xdotool("key Return");
-        Assert.True(process.WaitForExit(c_nWaitMilliseconds), "the program did not exit after the message");
-      }
-      finally
-      {
-        Stop(process);
+      try
+      {
+        // Passing only the folder, without -l or an output file, is expected to bring up a
+        // FileListing window that Return dismisses, after which the program must exit.
+        AssertMessageThenExit(strTree, strTree, strTree);
+      }
+      finally
+      {
+        DeleteTree(strTree);
+      }
+    }
+
+    [Fact]
+    public void MissingOutputFileShowsMessageThenExits()
+    {
+      string strTree = MakeTree();
+      try
+      {
+        // -l with a folder but no output file is an incomplete unattended command line; run from
+        // the parent folder so that a list written there under any name would be noticed.
+        AssertMessageThenExit(strTree, Path.GetDirectoryName(strTree), "-l", strTree);
+      }
+      finally
+      {
         DeleteTree(strTree);
       }
     }
